The dongle test window forgets every run. The dongle count and the serial number appear only in a message box and are gone once it is closed, so comparing ports means writing values down by hand. Other tests leave no trace in the window that they ran at all.

Keep an overview in the window, next to the existing controls: one row per click on Start Function, with port, test and outcome, visible from the moment the test starts, and a button to empty it. The window may become wider. The existing messages and tests must stay as they are.

Command1_Click does one thing today: it calls Funktionen, which returns nothing. Whatever a test yields is used inside its branch and then dropped. For the count, the return value of Number_of_Dongles goes straight into a MessageBox text. For the serial number, nSerNr is a local that lives just long enough to pick one of two message texts. Once the box is closed, the window looks exactly as it did before the click.

That is awkward for a window whose purpose is trying a port and then another one. The port comes from Combo1.Text, so a natural session is to run the same test on LPT1, then on USB, and compare. With the present code the comparison happens in the user's head or on paper. The App_Encrypt branch shows the other half of the gap: its call stands alone and Funktionen does nothing with any outcome, so if that method stays quiet, the click leaves no sign. The remaining single-call tests probably behave the same way.

I want a small table in the form: port, test, result, one row per click. A ListView in details view fits, because the three values are short and line up in columns. A single status label would be less code, but it would only ever show the last run, and the point is to see several runs side by side. A multi-line text box would keep the history but not the columns.

The row needs two things the handler can know before the test starts, and one it can only know afterwards. The port is Combo1.Text at the moment of the click, exactly what the branches hand to SetActivePort. The test is the checked radio button in Frame1, and its Text is already the name the user sees. Reading that caption from the controls avoids a second table of names that could drift away from the buttons.

The result has to come out of Funktionen. The method is private and Command1_Click is probably its only caller, so giving it a string return value is the plainest route. Passing the ListViewItem into it would also work, but then the test code would know about rows and column positions. With a return value, Funktionen only says what came out, and the handler decides where that goes.

I start the result as "done" and let the two branches that hold a value overwrite it. "done" claims only that the call came back, which is all this code knows about a test whose outcome it does not receive. It would be wrong to write "ok" there, since a test method may well report a failure in its own way and still return normally.

The count branch needs some care. The obvious slip is to call Number_of_Dongles once for the message and again for the row, which would query the port twice and could even give two different answers. So the text is produced once, kept in sResult, and used for both. I hold it as a string because ToString is what the branch applies already, which leaves the method's return type out of the matter.

For the serial number the existing comment says that 0 means an error, and the message already follows that. The row must follow the same rule, otherwise a failed read would appear as serial number 0. The message line itself stays untouched, and the row text is derived from the same nSerNr after it.

Take a run of Number_of_Dongles on USB that yields 2. Under the present lines the user sees "Die Anzahl der Dongles ist: 2", closes it, and nothing remains. Under the new lines a row with USB, Number_of_Dongles and "started" appears first, the same message follows, and after it is closed the last column reads 2. For Read_Dongle_SerNr on LPT1 returning 0, today there is only "Fehler beim Lesen der Dongle-Seriennummer!". Afterwards the same text is shown and the row ends as "error"; a return of 4711 gives the row 4711.

I add the row before the test rather than after it for two reasons. While a message box is open, the table already says which port and test it belongs to. And if a test throws, the exception travels out of the handler just as it does now, with the row left at "started", which is the truthful state. Catching the exception there would change how failures surface, and that is not wanted. Because the test runs on the window's own thread, the list has to be painted explicitly with Update before the call, or a slow test could hide the new row until it finishes.

Some inputs deserve a thought. Combo1 takes its text as it stands, so a typed or empty port simply appears that way in the first column, which is useful because it is what the test was given. Should no radio button be checked, the caption lookup returns an empty string and the row would say "done" although nothing ran. One option is probably always checked from the start, and a user cannot uncheck a radio button by clicking, so I accept that rather than build a path for it.

Rows accumulate over a session, so there has to be a way to start afresh. A second button that clears the items is enough. The test code holds no reference to old rows, so clearing affects nothing but the display. The summary above the handler, which says that nothing carries over between runs, also needs to change: the API object is still new on each click, but the rows now persist, and the comment should draw that line.

For layout, the client area is 216 by 453, narrow and tall. I put the new group box and its button to the right, beginning at x 216, and widen the client area to 585 while the height stays 453. No existing control has to move. The box is 361 wide, which leaves the same 8 pixels at the right edge. The columns add up to 320 inside a list of 345, so a vertical scroll bar fits without a horizontal one. The new group box gets its own pair of SuspendLayout and ResumeLayout, as Frame1 and Frame2 have.

A check of this should pin down that one click gives exactly one row, that the port and caption match what was selected at the click, and that Number_of_Dongles is called once per run. It should cover the serial number with 0 and with a nonzero value, confirm that both message texts are the same as today, and confirm that a throwing test leaves "started" in its row. After the clear button the list is empty and the next run shows up as its only row. Dongle hardware gets in the way of automating the value cases, so those probably stay a manual pass through the window.

@@ -74,6 +74,16 @@
 		public System.Windows.Forms.Label Line4;
 		public System.Windows.Forms.Label Line1;
 		public System.Windows.Forms.ToolTip ToolTip1;
+		/// <summary>
+		/// ListView1 keeps one row per click on Command1 with the port, the test and its result.
+		/// Command2 empties it.
+		/// </summary>
+		public System.Windows.Forms.GroupBox Frame3;
+		internal System.Windows.Forms.ListView ListView1;
+		private System.Windows.Forms.ColumnHeader ColumnPort;
+		private System.Windows.Forms.ColumnHeader ColumnTest;
+		private System.Windows.Forms.ColumnHeader ColumnResult;
+		public System.Windows.Forms.Button Command2;
 		//Hinweis: Die folgende Prozedur ist f|r den Windows Form-Designer erforderlich.
 		//Sie kann mit dem Windows Form-Designer modifiziert werden.
 		//Verwenden Sie nicht den Code-Editor zur Bearbeitung.
@@ -107,8 +117,15 @@
             _Option1_0 = new System.Windows.Forms.RadioButton();
             Line4 = new System.Windows.Forms.Label();
             Line1 = new System.Windows.Forms.Label();
+            Frame3 = new System.Windows.Forms.GroupBox();
+            ListView1 = new System.Windows.Forms.ListView();
+            ColumnPort = new System.Windows.Forms.ColumnHeader();
+            ColumnTest = new System.Windows.Forms.ColumnHeader();
+            ColumnResult = new System.Windows.Forms.ColumnHeader();
+            Command2 = new System.Windows.Forms.Button();
             this.Frame2.SuspendLayout();
             Frame1.SuspendLayout();
+            Frame3.SuspendLayout();
             this.SuspendLayout();
             //Combo1
             this.Combo1.Items.AddRange(new object[] { "LPT1", "LPT2", "LPT3", "USB" });
@@ -308,15 +325,57 @@
 			Line1.Name = "Line1";
 			Line1.Size = new System.Drawing.Size(200, 1);
 			Line1.TabIndex = 17;
+			//ColumnPort, ColumnTest, ColumnResult
+			ColumnPort.Text = "Port";
+			ColumnPort.Width = 60;
+			ColumnTest.Text = "Function";
+			ColumnTest.Width = 150;
+			ColumnResult.Text = "Result";
+			ColumnResult.Width = 110;
+			//ListView1
+			ListView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { ColumnPort, ColumnTest, ColumnResult });
+			ListView1.FullRowSelect = true;
+			ListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			ListView1.Location = new System.Drawing.Point(8, 24);
+			ListView1.MultiSelect = false;
+			ListView1.Name = "ListView1";
+			ListView1.Size = new System.Drawing.Size(345, 361);
+			ListView1.TabIndex = 0;
+			ListView1.View = System.Windows.Forms.View.Details;
+			//Frame3
+			Frame3.BackColor = System.Drawing.SystemColors.Control;
+			Frame3.Controls.Add(ListView1);
+			Frame3.ForeColor = System.Drawing.SystemColors.ControlText;
+			Frame3.Location = new System.Drawing.Point(216, 8);
+			Frame3.Name = "Frame3";
+			Frame3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			Frame3.Size = new System.Drawing.Size(361, 393);
+			Frame3.TabIndex = 17;
+			Frame3.TabStop = false;
+			Frame3.Text = "Results";
+			//Command2
+			Command2.BackColor = System.Drawing.SystemColors.Control;
+			Command2.Cursor = System.Windows.Forms.Cursors.Default;
+			Command2.ForeColor = System.Drawing.SystemColors.ControlText;
+			Command2.Location = new System.Drawing.Point(216, 408);
+			Command2.Name = "Command2";
+			Command2.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			Command2.Size = new System.Drawing.Size(361, 41);
+			Command2.TabIndex = 18;
+			Command2.Text = "Clear Results";
+			Command2.Click += new System.EventHandler(Command2_Click);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(216, 453);
+            this.ClientSize = new System.Drawing.Size(585, 453);
             this.Controls.Add(this.Frame2);
             this.Controls.Add(Command1);
             this.Controls.Add(Frame1);
+            this.Controls.Add(Frame3);
+            this.Controls.Add(Command2);
             this.Name = "Form1";
             this.Text = "Form1";
             this.Frame2.ResumeLayout(false);
             Frame1.ResumeLayout(false);
+            Frame3.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
 
@@ -329,15 +388,50 @@
 		}
 
 		/// <summary>
-		/// A new MatrixFunktionen is created on every click, so nothing carries over between runs.
+		/// A new MatrixFunktionen is created on every click, so no API state carries over between
+		/// runs. Only the rows in ListView1 stay until Command2 clears them.
 		/// </summary>
 		private void Command1_Click(Object eventSender, System.EventArgs eventArgs)
 		{
-			Funktionen();
-		}
-
-		private void Funktionen()
-		{
+			// The row is added before the test, so a test that throws leaves "started" behind.
+			ListViewItem row = new ListViewItem(new string[] { Combo1.Text, SelectedTest(), "started" });
+			ListView1.Items.Add(row);
+			row.EnsureVisible();
+			// The test blocks this thread, so the new row has to be painted now.
+			ListView1.Update();
+			string sResult = Funktionen();
+			row.SubItems[2].Text = sResult;
+		}
+
+		private void Command2_Click(Object eventSender, System.EventArgs eventArgs)
+		{
+			ListView1.Items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the caption of the checked radio button in Frame1, or "" if none is checked.
+		/// </summary>
+		private string SelectedTest()
+		{
+			foreach (Control control in Frame1.Controls)
+			{
+				// Frame1 also holds the separator labels.
+				RadioButton option = control as RadioButton;
+				if (option != null && option.Checked)
+				{
+					return option.Text;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Runs the selected test and returns the text for the result column.
+		/// </summary>
+		private string Funktionen()
+		{
+			// "done" only says that the call came back; tests that yield a value replace it.
+			string sResult = "done";
 			// Always constructed with "USB"; the port that is actually used comes only from the
 			// SetActivePort calls below, so each branch must call it before its test function.
 			MatrixFunktionen myMatrixAPI = new MatrixFunktionen("USB");
@@ -356,7 +450,8 @@
 			{
 				myMatrixAPI.SetActivePort(Combo1.Text);
 				// The number of dongles is turned into text and shown after the German label.
-				MessageBox.Show("Die Anzahl der Dongles ist: " + myMatrixAPI.Number_of_Dongles().ToString());
+				sResult = myMatrixAPI.Number_of_Dongles().ToString();
+				MessageBox.Show("Die Anzahl der Dongles ist: " + sResult);
 			}
 			if (_Option1_2.Checked == true)
 			{
@@ -375,6 +470,7 @@
 				int nSerNr = myMatrixAPI.Read_Dongle_SerNr();
 				// A nonzero serial number is shown; 0 gives the error text instead.
 				MessageBox.Show(nSerNr == 0 ? "Fehler beim Lesen der Dongle-Seriennummer!" : "Die Seriennummer des Dongles ist: " + nSerNr.ToString());
+				sResult = nSerNr == 0 ? "error" : nSerNr.ToString();
 			}
 			if (_Option1_5.Checked == true)
 			{
@@ -414,6 +510,7 @@
 				// After this last branch returns, Funktionen keeps no reference to myMatrixAPI.
 				myMatrixAPI.App_Encrypt();
 			}
+			return sResult;
 		}
 	}
 }
